The audio-processor part of the engine API trusts raw ints in both directions. Whatever EnAPI_AP_IsPressent gets back is cast straight into EAPState, so an answer other than 0, 1 or 2 becomes a state that matches none of the three names. EnAPI_AP_Equalizer_SetBands passes band values to the engine unchecked, although the documented range is -20..20. Callers should be able to get the presence state with any unknown answer read as "not present", and send a ten-band equalizer set with each band clamped and the band count checked, without every implementation repeating those checks.

The class is an abstract description of the native engine's calls, with a few integer-backed enums. For the audio processor it has three relevant members. EnAPI_AP_IsPressent returns an EAPState. EnAPI_AP_SetSettings switches the processor and the equalizer on or off. EnAPI_AP_Equalizer_SetBands takes a master value and ten band ints, b0 to b9. The comments state the contract: EAPState is 0, 1, 2 in declared order, and each band lies in -20..20 with master passed as 0. Nothing in the class enforces either statement, and neither does anything an implementation is forced to do.

I know how the concrete wrapper fills EnAPI_AP_IsPressent: it returns (EAPState)AP_IsPressent(), a plain cast of the engine's int. C# does not check enum casts. If the library answers 3, or -1 to signal failure, the caller receives an EAPState holding that number. `== IsPresent` is false, which is harmless. `!= NotEnabled` is true, though, and a switch over the three names falls into its default branch, or through nothing at all, depending on how it was written. Printing the value gives "3" instead of a name. The comment on the enum already warns that these ints are what the engine speaks, so the boundary is exactly where an unknown number gets in.

The equalizer has the mirror problem going outward. ProgDvbEqualizer calls EnAPI_AP_Equalizer_SetBands with 0 and _Values[0] through _Values[9]. The comment says the values are in -20..20, but the abstract call passes whatever it receives. The declaration also has no notion of a band array. A caller that holds its bands in an array has to index it ten times by hand. A nine-element array fails with IndexOutOfRangeException in the middle of building the argument list. An eleven-element array silently drops its last band.

I cannot put the checks inside the abstract members themselves. The natural template-method shape would be a public non-virtual EnAPI_AP_Equalizer_SetBands that clamps and then calls a protected core. That breaks every existing `public override` of these names, and those overrides must keep compiling. Making the members virtual with a checking default does not help either, because the override replaces the check. So the checks belong beside the abstract calls, as non-abstract members of the same class, built on top of them. Implementations stay untouched, and callers opt in.

For the state I add a static ToKnownAPState. It returns its argument when that argument is one of the three named states, and NotPresent otherwise. I also add an instance GetAPStateChecked that returns ToKnownAPState(EnAPI_AP_IsPressent()). I use a switch over the three names rather than Enum.IsDefined. The switch reads as the explicit list it is and does not depend on reflection. If someone ever appends a fourth state, the compiler will not warn, but the switch sits directly below the enum and is easy to extend. The comment on the enum says so.

Choosing NotPresent for unknown answers is deliberate. NotEnabled would claim the processor exists but is switched off, which invites the UI to offer enabling it. IsPresent would claim a working processor on the strength of a number nobody defined. An answer we cannot read is best treated as "there is no processor we can use", and NotPresent is the only state that says that.

For the bands I add three public constants: EqualizerBandMin at -20, EqualizerBandMax at 20 and EqualizerBandCount at 10. The range stops being a number buried in a comment. I place them at the top of the class, after the g_EnginePlatformApi property, so they read as part of the class's contract rather than an afterthought. ClampEqualizerBand(int) maps anything below the minimum to -20, anything above the maximum to 20, and passes the rest through. The bounds are inclusive, so -20 and 20 themselves are unchanged.

SetEqualizerBandsChecked(int master, int[] bands) is the array-based entry. A null array throws ArgumentNullException. An array whose length is not exactly EqualizerBandCount throws ArgumentException, and the message states the expected and actual counts. Both checks run before anything reaches the engine, so a partial update can never be sent. Each of the ten entries is clamped and passed in order as b0 to b9.

Master is passed through unclamped. The only thing said about it is that the equalizer passes 0, and I do not know its range. Clamping it to the band range would be an invented rule.

I throw on a wrong length instead of padding or truncating. A short array most likely means the caller's band table is out of step with the ten-band layout, and guessing the missing bands would send a curve nobody chose. Out-of-range values get clamped rather than rejected, because they are a matter of degree: a slider step too far is best sent as the nearest legal value, which is what the documented range invites.

Two examples. Suppose the engine answers 3. Today EnAPI_AP_IsPressent yields (EAPState)3, which prints as "3" and is unequal to all three names. GetAPStateChecked yields NotPresent. An answer of 2 still gives IsPresent through either path. For the bands, take master 0 and the array {25, -30, 0, 20, -20, 1, 2, 3, 4, 5}. Passed element by element to EnAPI_AP_Equalizer_SetBands today, 25 and -30 reach the engine as they are. Through SetEqualizerBandsChecked the engine receives 20, -20, 0, 20, -20, 1, 2, 3, 4, 5 with master 0. A nine-element array now throws ArgumentException naming 10 and 9, instead of an index error partway through.

Nothing existing changes behaviour. The abstract members, their signatures and the enum values stay exactly as they are. ProgDvbEqualizer's direct call still compiles and passes the same arguments. The concrete wrapper's override of EnAPI_AP_IsPressent still returns its raw cast. The new members are additions that callers may adopt later. Moving ProgDvbEqualizer onto the checked setter is a separate step in another class.

Some comments need updating. The comment on EnAPI_AP_Equalizer_SetBands now says the call passes values through unchanged, names the constants with the -20..20 range, and points to the clamping alternative. The EAPState comment mentions what an undefined answer becomes. The file header, which describes the class as a list of abstract calls and enums, gains a sentence about the few non-abstract checks, so a reader of the header is not surprised to find method bodies.

A test should pin the following. ToKnownAPState returns each of the three named states unchanged, and maps 3, -1 and int.MaxValue, cast to EAPState, to NotPresent. ClampEqualizerBand leaves -20, 0 and 20 alone and maps -21 to -20 and 21 to 20. On a stub subclass that records its arguments, SetEqualizerBandsChecked forwards ten clamped values in order, passes master through untouched, and returns the stub's result. Null and wrong-length arrays throw before the stub records any call.

@@ -4,7 +4,9 @@
  * whichever wrapper EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi holds. Callers such as
  * ProgEngine, ProgDvbEqualizer and DirectEngineApiBackApiOwner go through it rather than holding
  * an instance of their own. Several members mirror the structs in DirectEngineAPIConvert, and
- * others return delimited text that callers parse.
+ * others return delimited text that callers parse. A few non-abstract members check the
+ * audio-processor values that cross as raw ints: the equalizer band range and band count, and an
+ * EAPState answer that names none of the declared states.
  */
 using System;
 using BaseEngine;
@@ -25,16 +27,41 @@
             get { return EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi?.OsWrapper; }
         }
 
+        // Range of one equalizer band as ProgDvbEqualizer keeps it, and the number of bands that
+        // EnAPI_AP_Equalizer_SetBands takes (b0 to b9).
+        public const int EqualizerBandMin = -20;
+        public const int EqualizerBandMax = 20;
+        public const int EqualizerBandCount = 10;
+
         // The enums below carry the engine's numbers, passed through as ints.
         public enum EAPState
         {
             /// <summary>
             /// The values are 0, 1, 2 in declared order, and those ints are what reach the engine,
-            /// so an entry must not be inserted or reordered.
+            /// so an entry must not be inserted or reordered. An engine answer that is any other
+            /// int still casts to an EAPState, but one that names none of these; ToKnownAPState
+            /// reads such a value as NotPresent, and must be extended if a state is appended.
             /// </summary>
             NotEnabled,
             NotPresent,
             IsPresent,
+        }
+
+        /// <summary>
+        /// Returns state unchanged when it is NotEnabled, NotPresent or IsPresent, and NotPresent
+        /// for any other value, such as -1 or 3 cast from the engine's answer.
+        /// </summary>
+        public static EAPState ToKnownAPState(EAPState state)
+        {
+            switch (state)
+            {
+                case EAPState.NotEnabled:
+                case EAPState.NotPresent:
+                case EAPState.IsPresent:
+                    return state;
+                default:
+                    return EAPState.NotPresent;
+            }
         }
 
         public enum EStateMode
@@ -181,11 +208,51 @@
         /// </summary>
         public abstract void EnAPI_AP_SetSettings(bool enabled, bool equalizerEnabled, int agcPeriudMS, bool agcFirstPeriud);
         /// <summary>
-        /// b0 to b9 are ProgDvbEqualizer's bands from 31 Hz to 16 kHz in order, each in -20..20,
-        /// and master is passed as 0.
+        /// b0 to b9 are ProgDvbEqualizer's bands from 31 Hz to 16 kHz in order, each meant to lie in
+        /// EqualizerBandMin..EqualizerBandMax (-20..20), and master is passed as 0. This call passes
+        /// the values as given; SetEqualizerBandsChecked clamps the bands first.
         /// </summary>
         public abstract bool EnAPI_AP_Equalizer_SetBands(int master, int b0, int b1, int b2, int b3, int b4, int b5, int b6, int b7, int b8, int b9);
+
+        /// <summary>
+        /// Clamps one band value into EqualizerBandMin..EqualizerBandMax, bounds included.
+        /// </summary>
+        public static int ClampEqualizerBand(int value)
+        {
+            if (value < EqualizerBandMin) return EqualizerBandMin;
+            if (value > EqualizerBandMax) return EqualizerBandMax;
+            return value;
+        }
+
+        /// <summary>
+        /// Sends exactly EqualizerBandCount bands, bands[0] as b0, through EnAPI_AP_Equalizer_SetBands
+        /// with each band clamped and master passed unchanged. Throws ArgumentNullException for a
+        /// null array and ArgumentException for a length other than EqualizerBandCount, before
+        /// anything reaches the engine.
+        /// </summary>
+        public bool SetEqualizerBandsChecked(int master, int[] bands)
+        {
+            if (bands == null)
+                throw new ArgumentNullException(nameof(bands));
+            if (bands.Length != EqualizerBandCount)
+                throw new ArgumentException("Expected " + EqualizerBandCount + " equalizer bands, got " + bands.Length + ".", nameof(bands));
+            return EnAPI_AP_Equalizer_SetBands(master,
+                ClampEqualizerBand(bands[0]), ClampEqualizerBand(bands[1]), ClampEqualizerBand(bands[2]),
+                ClampEqualizerBand(bands[3]), ClampEqualizerBand(bands[4]), ClampEqualizerBand(bands[5]),
+                ClampEqualizerBand(bands[6]), ClampEqualizerBand(bands[7]), ClampEqualizerBand(bands[8]),
+                ClampEqualizerBand(bands[9]));
+        }
+
         public abstract EAPState EnAPI_AP_IsPressent();
+
+        /// <summary>
+        /// EnAPI_AP_IsPressent with an answer outside the three named states read as NotPresent
+        /// (see ToKnownAPState), for callers that switch or compare on the result.
+        /// </summary>
+        public EAPState GetAPStateChecked()
+        {
+            return ToKnownAPState(EnAPI_AP_IsPressent());
+        }
         public abstract bool EnAPI_AP_Specter_Enable(bool en);
         public abstract string EnAPI_AP_Specter_GetValues(int count, int max);
         public abstract bool EnAPI_SetSettings(string rec, string av, string dvb, string ts, string other, string lng);
